The scan history page always works with all ten categories. A caller who wants one without, say, disk health has to strip that category from every list passed for updating and rendering.

Let a caller say once, when creating the view, which categories to leave off. Those are then skipped wherever a list names them, and the caller can ask whether a given category was left off. Asking to leave off a category the view does not support should fail straight away with an argument error. Views created without such a choice must behave exactly as today.

The view keeps a dictionary with one handler per timeline category, and its constructor registers ten of them with no say from the caller. Everything after that is driven by the category lists given to UpdateLogs and GetHTML. There is no place to state that this particular page does without a category, so the choice can only live in each list that gets passed in.

That is awkward because two separate calls must agree. The report page hands the timeline's own category list to both UpdateLogs and GetHTML. To drop one section it would have to build a trimmed copy and use it in both calls. If it trims only the list for updating, GetHTML still asks the handler of the dropped category to write its section, from whatever that handler holds. The view already owns the set of handlers, so it is the natural owner of this choice as well.

Simply not registering a handler is not enough. Both methods reach handlers through the dictionary indexer, and a key that is absent throws KeyNotFoundException. If DiskHealth were missing from the map and the caller still passed the full list, the first update would fail. The view therefore has to remember which categories were left out on purpose and step over them, while a category it never knew keeps failing as it does now.

I put the choice in a second constructor that chains to the existing one, removes the handlers of the named categories and records those categories in a small list. The alternative is to wrap each registration in a condition, which spreads one decision over ten blocks and makes a later category easy to forget. The price of chaining is that a handler is built and then dropped. That happens once per view, at construction, and I accept it for a registration body that stays as it is.

I also consider a setting that can be switched while the page is alive, and decide against it. A category brought back after an update that skipped it would have a handler without logs for the current range, and the view would need rules for when to reload. Fixing the choice at construction avoids that state altogether, since updating and rendering always agree on what is left out.

Take a view built with DiskHealth left out and a list holding Performance and then DiskHealth. Today no such view can be made, and passing that list to UpdateLogs calls both handlers, after which GetHTML lets both write a section. With the new constructor, UpdateLogs calls the Performance handler and steps over DiskHealth, and GetHTML does the same, so only Performance writes to the page. The caller's list is not modified, and the remaining sections keep their order.

Now take the parameterless constructor with the same list. The list of left out categories is empty, so the new check is false for each entry and both handlers are called with the arguments they get at present. A category with no handler is not in that list either, so it still reaches the indexer and still throws KeyNotFoundException. The report page creates its view without arguments, so it compiles and behaves as before.

The input to the new constructor needs two decisions. Naming DiskHealth twice is harmless: the second mention finds it already recorded and moves on. Naming a category that has no handler throws an ArgumentException that includes the category. Accepting it silently would be worse, because the category would be recorded as left out and later lists containing it would be skipped instead of failing, which hides the mistake the indexer reveals today.

The selected category deserves care. GetHTML passes each handler a flag that says whether its category is the selected one, and selectedDiv changes only when a handler returns a non-null id. If the selected category is left out, no handler receives a true flag, and unless another handler returns an id anyway, selectedDiv keeps the caller's value. I do not want the view to pick another section by itself, because it has no basis for preferring one. Instead the caller can ask whether a category is left out and select something else before rendering, so that query is public.

Clear needs no change in code. It walks the values of the dictionary, and a dropped handler is no longer among them. Its summary speaks of every registered handler, which remains true. Leaving out all ten categories is allowed too: both loops then skip everything and the template is rendered without sections. Whether that page looks sensible probably depends on the template, and it is worth a look before anyone relies on it.

Several comments would become false and have to follow the code. The one on the dictionary says it is filled only in the constructor, but there are now two constructors and the second takes entries out. The summary of UpdateLogs says that every listed category must be among the registered ones, which no longer covers categories left out on purpose. The summary of GetHTML should mention the skipping and the case of a left out selection, and the overview at the top should say that the choice exists.

Tests should pin down both sides. A view without DiskHealth takes a full list through UpdateLogs and GetHTML without throwing, reports DiskHealth as left out and Performance as not, and leaves the passed list untouched. Naming DiskHealth twice gives the same view as naming it once, and naming a category without a handler raises the argument error. A view from the parameterless constructor reports nothing as left out and still throws KeyNotFoundException for an unregistered category. The handlers are created inside the view, so checks on the sections themselves probably have to go through the rendered page.

@@ -1,6 +1,7 @@
 /*
  * Builds the scan-history page by keeping one history-log handler per timeline category and
- * passing each call on to them. The constructor registers handlers for ten categories. Callers
+ * passing each call on to them. The constructor registers handlers for ten categories. A caller can
+ * name some of them to leave out, and those are then skipped wherever a list contains them. Callers
  * then use Clear, then UpdateLogs to refresh chosen categories from the event store and date
  * range, then GetHTML to have the same categories write their sections into one
  * AllCategoriesHTMLHandler and render the page. SystemInfoXMLFile is separate: it gathers the OEM
@@ -33,10 +34,18 @@
     {
         /// <summary>
         /// Hidden stops the component designer from serializing this map. It is filled only in the
-        /// constructor, one handler per category key, and read by indexer everywhere else.
+        /// parameterless constructor, one handler per category key. The other constructor takes out
+        /// the handlers of left out categories, and nothing changes the map after that.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private Dictionary<ScanReportTimeline.Category, ICategoryHistoryLogsInView> categoryLogsInView = new Dictionary<ScanReportTimeline.Category, ICategoryHistoryLogsInView>();
+
+        /// <summary>
+        /// Categories left out on purpose. They have no entry in categoryLogsInView, so they must be
+        /// skipped before the indexer is used. Empty unless the caller asked for a smaller page.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        private List<ScanReportTimeline.Category> leftOutCategories = new List<ScanReportTimeline.Category>();
 
         public HistoryLogsInView()
         {
@@ -76,6 +85,41 @@
         }
 
         /// <summary>
+        /// Builds the view without the given categories. UpdateLogs and GetHTML skip them, so
+        /// callers can go on passing their full category list. Naming a category twice is harmless.
+        /// </summary>
+        /// <param name="categoriesToLeaveOut">registered categories that the page does without</param>
+        /// <exception cref="ArgumentException">a given category has no registered handler</exception>
+        public HistoryLogsInView(IEnumerable<ScanReportTimeline.Category> categoriesToLeaveOut)
+            : this()
+        {
+            foreach (ScanReportTimeline.Category category in categoriesToLeaveOut)
+            {
+                if (IsLeftOut(category))
+                {
+                    continue;
+                }
+
+                // Recording an unknown category would hide it from the indexer's check later on.
+                if (!categoryLogsInView.Remove(category))
+                {
+                    throw new ArgumentException(String.Format("No history log handler is registered for category {0}.", category), 
+                        "categoriesToLeaveOut");
+                }
+                leftOutCategories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// True only for a category named when the view was created. A category that was never
+        /// registered is not left out.
+        /// </summary>
+        public bool IsLeftOut(ScanReportTimeline.Category category)
+        {
+            return leftOutCategories.Contains(category);
+        }
+
+        /// <summary>
         /// Resets every registered handler, not only the ones last updated or rendered.
         /// </summary>
         public void Clear()
@@ -87,23 +131,28 @@
         }
 
         /// <summary>
-        /// Each listed category must be one of the ten registered above, because the dictionary
-        /// indexer throws KeyNotFoundException for any other key. A category listed twice is
-        /// updated twice.
+        /// Left out categories are skipped. Each other listed category must be one of the ten
+        /// registered above, because the dictionary indexer throws KeyNotFoundException for any
+        /// other key. A category listed twice is updated twice.
         /// </summary>
         public void UpdateLogs(List<ScanReportTimeline.Category> categories, EventDataStore eventDataStore, asapi.DateTime startingDate, asapi.DateTime endDate, 
             ScanReportTimelineState state,Dictionary<string, int> daysConvertor)
         {
             foreach (ScanReportTimeline.Category category in categories)
             {
+                if (IsLeftOut(category))
+                {
+                    continue;
+                }
                 categoryLogsInView[category].UpdateLogs(eventDataStore, startingDate, endDate, state, daysConvertor);
             }
         }
 
         /// <summary>
-        /// Sections are added in list order. selectedDiv is written only when a handler returns a
-        /// non-null id. With several non-null returns the last one wins, and with none the caller's
-        /// value stays.
+        /// Sections are added in list order, without the left out categories. selectedDiv is written
+        /// only when a handler returns a non-null id. With several non-null returns the last one
+        /// wins, and with none the caller's value stays. If selectedCategory is left out, no handler
+        /// is told that it is the selected one. Callers can check this with IsLeftOut beforehand.
         /// </summary>
         public string GetHTML(List<ScanReportTimeline.Category> categories, ScanReportTimeline.Category selectedCategory, int dayZeroBased, 
             Size dimensions, ref string selectedDiv)
@@ -111,6 +160,10 @@
             AllCategoriesHTMLHandler allCategoriesHTMLHandler = new AllCategoriesHTMLHandler(AllCategoriesHTMLHandler.PageTemplate.ScanReportHistory);
             foreach (ScanReportTimeline.Category category in categories)
             {
+                if (IsLeftOut(category))
+                {
+                    continue;
+                }
                 string selected = categoryLogsInView[category].AddDataToHtmlHandler(allCategoriesHTMLHandler, dayZeroBased, category == selectedCategory);
                 if (selected != null)
                 {
